When the client polls for pending commands, it throws away the HTTP status of the request. A failed poll and a successful poll with nothing queued both come back as the same empty response, so the command manager, or anyone troubleshooting, cannot tell "no work" from "server unreachable or rejecting us". The client should remember the outcome of its most recent poll: the status, when it happened and whether it succeeded. Callers that ignore this must behave exactly as they do now.

Today `GetCommands` calls the base `Get` with an `out HttpStatusCode status` argument and never reads `status` again. The only thing that leaves the method is `command ?? new RemoteCommandsResponse()`. When the body is null, callers get an empty response whose `Commands` list is null, and the manager's null-safe count check treats that as nothing to run. The existing comment says as much. So the information that would separate a healthy, empty queue from a failing endpoint is already in hand, and then it is dropped on the floor.

I want to keep that information on the client instead of changing what `GetCommands` returns. The manager calls `client.GetCommands()` and works with the `RemoteCommandsResponse` it gets back, so changing the return type or adding an out parameter would ripple into both manager variants. That would also go beyond what the task asks. Read-only properties that describe the most recent poll are additive. Existing callers compile and behave the same, and a caller that cares can check them right after polling. I will add the status as a nullable `HttpStatusCode?` so that "never polled" is null rather than a misleading zero. I will add the time of the poll as a nullable `DateTime?` taken from `DateTime.UtcNow`, so the value does not depend on the terminal's time zone. I will also add a derived `LastGetCommandsSucceeded` flag that is true only for a 2xx status. Having the flag means each caller does not need to repeat the range check.

Here is how this plays out for two cases. Suppose the server answers 500 and `Get` probably yields null for the body. Today the caller gets an empty response and learns nothing more. With the change it gets the same empty response, but `LastGetCommandsStatus` is `InternalServerError` and `LastGetCommandsSucceeded` is false. Now suppose the server answers 200 with no commands. Today that looks exactly like the 500 case. With the change the status is `OK` and the flag is true, so the caller can trust that the queue really is empty.

The status and time are assigned right after `Get` returns and before the null coalescing, so they are recorded whether or not a body came back. If `Get` throws, which it probably does for some transport failures, the assignments never run and the previous values stay. That is acceptable, since the exception already tells the caller the poll failed. Writes happen on the polling path only. The manager probably polls from a single loop, so I am not adding locking. The values are simple snapshots, and a reader racing a poll sees either the old or the new status, both of which are meaningful.

Two comments need to change. The comment in `GetCommands` describes the null-to-empty fallback as the whole story, and it should now point to the recorded status as the way to tell an empty queue from a failed poll. The file header describes what the client does, and it should mention that the outcome of the latest poll is kept. `SendCommandResult`, the query string and the serializer settings stay as they are. Nothing sent to the server changes.

A test should check four things. Before any poll, the status and time are null and the flag is false. After a poll answered with 200 and an empty body, the status is `OK` and the flag is true. After a 404 or 500, the flag is false and `GetCommands` still returns a non-null `RemoteCommandsResponse`. The time is also set on each poll and moves forward between polls.

@@ -3,6 +3,8 @@
  * terminal and posts each command's result to a URL built from the command id. The server address,
  * identifiers, serializer settings and HTTP calls come from the PaymentServiceClient base, which
  * is set up here to omit null JSON fields.
+ * The outcome of the most recent poll (HTTP status, time and whether it succeeded) is kept on the
+ * client, so callers can tell a failed poll apart from a poll that simply found no commands.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.SolbeTia.Http;
@@ -20,6 +22,24 @@
         private readonly string relativeGetCommandPath = "api/command/plugin";
         private readonly string relativeCommandResultPath = "api/command/plugin/result/";		
         private readonly string getCommandsQuery;
+
+        // HTTP status of the most recent GetCommands call, or null if no poll has completed yet.
+        public HttpStatusCode? LastGetCommandsStatus { get; private set; }
+
+        // UTC time at which the most recent GetCommands call completed, or null if none has.
+        public DateTime? LastGetCommandsTime { get; private set; }
+
+        // True only when the most recent poll completed with a 2xx status.
+        public bool LastGetCommandsSucceeded
+        {
+            get
+            {
+                if (!LastGetCommandsStatus.HasValue)
+                    return false;
+                var code = (int)LastGetCommandsStatus.Value;
+                return code >= 200 && code < 300;
+            }
+        }
 		
         public RemoteCommandClient(IPaymentServiceAddressProvider serviceAddressProvider) :
             base(serviceAddressProvider, "Command", true, 
@@ -42,8 +62,12 @@
         public RemoteCommandsResponse GetCommands()
         {
             var command = Get<RemoteCommandsResponse>(UrlHelper.CombineUrl(serverAddress, relativeGetCommandPath), out HttpStatusCode status, getCommandsQuery);
+            // Remember how this poll went, whether or not a body came back.
+            LastGetCommandsStatus = status;
+            LastGetCommandsTime = DateTime.UtcNow;
             // A null result becomes an empty response whose Commands list is null. The manager's
-            // null-safe count check treats that as having nothing to run.
+            // null-safe count check treats that as having nothing to run. LastGetCommandsSucceeded
+            // tells an empty queue apart from a failed poll.
             return command ?? new RemoteCommandsResponse();
         }
 
